A date format can't carry words of its own safely. Every code letter is replaced wherever it appears, so "Week of m/l" turns its W into a weekday name and its o into a month name. The culture's short date, "VDay", is recognised only when it is the whole format, so it can't be joined with anything else.

Text inside curly braces should come out exactly as typed, without the braces, and "VDay" should work anywhere in a format, so "{Week of} VDay" reads properly. A brace that is never closed stays an ordinary character. Formats using neither braces nor "VDay" inside something longer must give what they give today.

FormatDate walks the format one character at a time and switches on each. Anything that is a code letter becomes a piece of the date, and anything else falls to the default case and is copied. That suits separators such as commas, slashes and colons, but the codes are ordinary letters, among them o, l, m, y and w, which turn up in almost any English phrase. Nothing in the format can say that a given letter is only a letter.

For Friday 1 March 2024 with English names, "Week of m/l" shows the trouble. W gives "Friday", "eek " is copied, o gives "March", f is copied, and the rest gives " 3/1". The result is "Fridayeek Marchf 3/1". The user wanted "Week of 3/1" and has no spelling of the format that produces it.

The short date has a related limit. The test at the top compares the entire format with "VDay" and returns at once. Put any other character beside it and the comparison fails, so the loop takes over: V, D and a are copied and y becomes the two-digit year. For the same day, "VDay H:T P" starts with "VDa24". If I only made words possible, they still couldn't stand next to the culture's own date, which is probably the date people most want a label on. Both limits belong to the same need, so I deal with them together.

I know that the printed report header formats the current time with its own format and puts the result in place of %D, and that task dates go through the int overload with a format held by the form. These formats are probably chosen or typed by users, so the syntax has to be easy to type and must not disturb formats already in use. The signatures stay as they are, and both overloads gain the behaviour because the int one just forwards to the DateTime one.

The choice of marker matters most for compatibility. An apostrophe is the usual quoting character in .NET format strings, but here it is copied today, and "O 'y" is a sensible way to write a short month with an abbreviated year. A backslash before each letter would be tedious for whole words, and it could already be serving as a separator between numbers. Curly braces have no natural place in a date, they come in pairs, and they show clearly where the text starts and stops. Switching to .NET's own custom format strings would also allow quoting, but it would change the meaning of every existing format, so I rule it out.

The loop has to skip ahead once it has consumed a stretch of text, which foreach can't do. I use an indexed for loop and let two small helpers each return the index of the last character they used, so the loop's own increment carries on from there. AppendText looks for the next closing brace, copies what lies between, and returns that brace's position. AppendShortDate compares the characters from the V onwards with "VDay", writes the short date on a match, and returns the position of the final y. The other cases stay as they are and don't need to know about any of this.

With those in place, "{Week of} m/l" gives "Week of 3/1" for the same day, where today it gives "{Fridayeek Marchf} 3/1". "{Week of} VDay" gives "Week of 3/1/2024" under US English settings. "VDay" on its own no longer needs the early return: the loop meets the V at index 0, appends the same ToString("d") result and ends, so the output is the same.

The unhappy cases need a definite answer. An opening brace with no closing one after it is copied, and the following characters are still read as codes, which is exactly what happens now. That is kinder than throwing, since a format can be half typed at the moment it is used. A closing brace outside any text reaches the default case and is copied, also as now. Empty braces write nothing. Inside the text another opening brace is just a character, so "{{}" writes a single "{", and no separate escape is needed for either brace.

A V that doesn't begin "VDay" is copied just as the default case would copy it. The comparison is ordinal, so case counts, as it does in the present equality test, and a format that ends partway through, such as "VD", simply doesn't match. Inside braces the short date isn't looked for at all, so "{VDay}" writes those four letters.

Two results do change for formats that are legal today. One with a closed pair of braces loses the braces and has its contents left alone, and one with "VDay" inside something longer gets the short date instead of "VDa" and a year. Both are the behaviour being asked for, and I can't think of a reason to rely on the old output. The summary has to change as well, because it says that other characters are copied as they are, which stops being true of braces. The int overload has no comment, so I give it a short one that points to the same format rules.

Tests should pin the culture, since month names and the short date depend on it. I would check "{Week of} m/l" and "{Week of} VDay", "VDay" alone against ToString("d"), an unclosed "{m" giving "{3", a stray "}", empty braces, and "{{}". A plain "W, o l Y" that still gives "Friday, March 1 2024" guards the formats that use none of this, and one call through the int overload confirms that it follows along.

@@ -23,6 +23,18 @@
         /// </summary>
         static readonly DateTime s_dtLatest = new DateTime(2149, 12, 31, 23, 59, 0);
         static readonly int s_nLatest = (int)(s_dtLatest - DTEARLIEST).TotalMinutes;
+
+        /// <summary>
+        /// The marks around text in a date format that is written as it stands, whatever code
+        /// letters it holds.
+        /// </summary>
+        const char TEXT_START = '{';
+        const char TEXT_END = '}';
+
+        /// <summary>
+        /// Stands in a date format for the culture's own short date.
+        /// </summary>
+        const string SHORT_DATE = "VDay";
 
         /// <summary>
         /// The day the project's weeks start on, as set in Project's options.
@@ -51,21 +63,22 @@
         }
 
         /// <summary>
-        /// Writes a date by a format of letter codes; other characters are copied as they are.
-        /// "VDay" is the culture's own short date. The codes: W weekday, w short weekday, o
+        /// Writes a date by a format of letter codes. The codes: W weekday, w short weekday, o
         /// month, O short month, m month number, l day of the month, Y year, y two-digit year, H
         /// hour (1-12), G hour (0-23), T minutes (two digits), P AM or PM. So "W, o l Y" gives
         /// "Friday, March 1 2024" and "H:T P" gives "2:05 PM".
+        /// "VDay", alone or within a longer format, is the culture's own short date.
+        /// Text between braces is written as it stands, without the braces, so "{Week of} m/l"
+        /// gives "Week of 3/1". A brace without its partner, and any other character, is copied
+        /// as it is.
         /// </summary>
         public static string FormatDate(DateTime p_dateTime, string p_sFormat)
         {
-            if (p_sFormat == "VDay")
-                return p_dateTime.ToString("d");
-
             DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
             StringBuilder sb = new StringBuilder();
-            foreach (char c in p_sFormat)
+            for (int i = 0; i < p_sFormat.Length; i++)
             {
+                char c = p_sFormat[i];
                 switch (c)
                 {
                     case 'W': sb.Append(info.GetDayName(p_dateTime.DayOfWeek)); break;
@@ -83,12 +96,17 @@
                         string sDesignator = p_dateTime.Hour < 12 ? info.AMDesignator : info.PMDesignator;
                         sb.Append(sDesignator.Length > 0 ? sDesignator : (p_dateTime.Hour < 12 ? "AM" : "PM"));
                         break;
+                    case 'V': i = AppendShortDate(sb, p_dateTime, p_sFormat, i); break;
+                    case TEXT_START: i = AppendText(sb, p_sFormat, i); break;
                     default: sb.Append(c); break;
                 }
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes a date given in minutes from the epoch, by the same formats as for a DateTime.
+        /// </summary>
         public static string FormatDate(int p_date, string p_sFormat)
         {
             return FormatDate(DateToDateTime(p_date), p_sFormat);
@@ -106,5 +124,37 @@
         {
             return p_date > EARLIEST && p_date <= s_nLatest;
         }
+
+        /// <summary>
+        /// Appends the culture's short date if "VDay" begins at p_iStart of the format, or else
+        /// the one character there. Returns the index of the last character used.
+        /// </summary>
+        static int AppendShortDate(StringBuilder p_sb, DateTime p_dateTime, string p_sFormat, int p_iStart)
+        {
+            if (string.CompareOrdinal(p_sFormat, p_iStart, SHORT_DATE, 0, SHORT_DATE.Length) != 0)
+            {
+                p_sb.Append(p_sFormat[p_iStart]);
+                return p_iStart;
+            }
+            p_sb.Append(p_dateTime.ToString("d"));
+            return p_iStart + SHORT_DATE.Length - 1;
+        }
+
+        /// <summary>
+        /// Appends the text between the brace at p_iStart of the format and the next closing
+        /// brace, or only the brace itself if none closes it. Returns the index of the last
+        /// character used.
+        /// </summary>
+        static int AppendText(StringBuilder p_sb, string p_sFormat, int p_iStart)
+        {
+            int iEnd = p_sFormat.IndexOf(TEXT_END, p_iStart + 1);
+            if (iEnd < 0)
+            {
+                p_sb.Append(TEXT_START);
+                return p_iStart;
+            }
+            p_sb.Append(p_sFormat, p_iStart + 1, iEnd - p_iStart - 1);
+            return iEnd;
+        }
     }
 }
